The formula search is slow because it checks one candidate at a time on a single thread. With the default limits and five variables, it builds about 18,000 candidates, and each one needs a plan computed over LastStageCount stages. A pass bounded by OutTime therefore often ends long before most candidates are tried, while other processor cores sit idle.

The search should be able to check several candidates at once when the caller asks for it. Event handlers must still be called one at a time, and the SearchCount, OutTime, looping and stop behaviour must stay the same. Callers that do nothing get exactly today's single-threaded order.

Today a search has one background thread. It walks the candidate enumerator, calls computer.Compute for each expression over conditions.LastStageCount stages, raises CheckExpression, and raises FormulaBuidCompleted for the ones that pass. The pass ends when the deadline from OutTime is reached or the enumerator is exhausted. With isLoop, later passes continue from where the enumerator stopped. The expensive step is Compute. Everything else is string building and a cheap condition check.

The candidate space grows fast. Take five variables with the defaults MaxConstValue = 10, MaxBuidCommandCount = 3 and MaxSumComplexOperatorCount = 1. There are 15 operands on the right-hand side. One-operand formulas give 5 candidates and two-operand formulas give 5 × 5 × 15 = 375. Of those 375, 150 use + or -, and they can take any of the five operators next: 150 × 75 = 11,250. The other 225 already use their one complex operator, so they can only take + or -: 225 × 30 = 6,750. That is 18,380 plans to compute. A pass with an OutTime of a few tens of seconds reaches only part of this on one core.

I want an opt-in number of search threads. Every other limit on the builder is a plain settable property read while the search runs, so a property fits. I name it ThreadCount, default it to 1, and treat any value below 1 as 1. With one thread the work runs on the existing "FormulaBuider" thread and the order of candidates and events is exactly today's. That matters because the class promises to report the first formulas that meet the conditions. With more threads, a formula found slightly later in the order may be reported before an earlier one, and I update the class comment to say so.

Computer instances are the first design question. I do not know whether BasePlanComputer.Compute is safe to call from several threads. It probably keeps per-computation state, so sharing one instance is a gamble. StartBuidAsync already creates the computer on the caller's thread, so a bad lottery code throws in the caller. I keep that behaviour and create one computer per thread there, still through PlanComputerHelper.CreateComputer with the same ComputeArgs. A failure in any of them surfaces to the caller, as it does today, before the running search is stopped.

The second question is how the threads share work. A shared work queue filled up front would have to materialise the whole candidate list. The enumerator is lazy and may yield tens of thousands of strings, and a later pass must continue from the same position. So the state that today lives in local variables of Buid moves into the per-search BuidRun object: the enumerator, the count of formulas found, whether the candidates are exhausted, the pass deadline and whether a thread failed. BuidRun also gets its own lock object. Locking on the builder itself would be wrong, because a stopped run and a new run must not block each other.

Each worker loops as follows. Under the lock it checks the deadline and takes the next candidate. It computes the plan outside the lock, since that is the part worth running in parallel. Then it takes the lock again to raise CheckExpression and, if the candidate passes, FormulaBuidCompleted, and to count the find. Raising events under the lock is deliberate. Existing handlers are written for a single search thread; one caller, for example, increments a pass counter in its BuidThreadExecuting handler and installs its own CheckExpression handler. They must keep seeing one call at a time. The builder's own CheckConditions handler also stays subscribed first and sets IsPass as before.

Stopping stays a single volatile flag. When the count of formulas found reaches Math.Max(1, conditions.SearchCount), the thread that made the count sets Stopped and returns. The others see the flag on their next loop check and exit. Any result they are holding goes to CheckExpression, but the check after it skips FormulaBuidCompleted because Stopped is set. StopBuid from outside works the same way. As today, a handler that calls StopBuid during CheckExpression prevents the FormulaBuidCompleted for that candidate.

Passes need a coordinator. The "FormulaBuider" thread sets the deadline, starts the workers, joins them all, and only then decides what follows: return if stopped, mark the run stopped if this was the last pass, and raise OnceComputeCompleted. Joining before the notice keeps an important guarantee. No FormulaBuidCompleted can arrive after the OnceComputeCompleted of the same pass, so callers that treat that notice as the end of the search do not get stray events afterwards. With one computer, the coordinator runs the single worker loop itself instead of starting another thread.

Failures need care. Today any exception, such as one caused by missing draw history, reaches the catch in Buid. That catch marks the run stopped and raises OnceComputeCompleted once, so waiting callers go on. An exception on a worker thread cannot reach that catch. Each worker therefore catches its own exception and sets a volatile Failed flag, which the other workers also check so they end early. After the join, the coordinator handles a failed pass exactly as the old catch did. I move that handling into one small helper so the catch for errors on the coordinator thread (for instance when ConstNumberVariables throws) and the failed-pass path behave the same. A handler that throws is treated as before: the search ends with one notice.

Looping works because the enumerator lives on BuidRun, so a second pass with isLoop continues where the first left off. The exhausted flag is read after the join, and the join also makes the workers' writes visible to the coordinator. A pass ends for all workers once the shared deadline passes. A worker already inside Compute finishes that candidate, so a pass can overrun its deadline by up to one computation per thread, instead of by one computation as today.

Consider a caller that leaves ThreadCount at 1, with SearchCount = 2 and isLoop = false. It sees the same sequence as now: candidates in order, the first two passing formulas reported, the run marked stopped, and no OnceComputeCompleted. With ThreadCount = 4 the same caller gets two passing formulas from roughly the first part of the order. They are probably, but not necessarily, the same two. If the candidates run out first, it gets whatever passed followed by one OnceComputeCompleted, just as before.

Nothing in the current callers has to change. The PlanEngineTests case, the plan hall item and the formula helper all construct the builder without ThreadCount, so they keep one thread.

A test should pin down several things. With ThreadCount = 4 and a small space (MaxBuidCommandCount = 2, MaxConstValue = 3), the number of FormulaBuidCompleted events must never exceed SearchCount. No event may follow the OnceComputeCompleted notice. A CheckExpression handler that records Thread.CurrentThread and checks for overlap must never see two calls at once. A handler that throws must still produce exactly one OnceComputeCompleted, and IsBuiding must turn false.

@@ -13,7 +13,9 @@
     /// Candidates come in order of size: each variable, then a formula extended by one operator (+ - * / %)
     /// and one operand (a variable or a constant 1..MaxConstValue), up to MaxBuidCommandCount operands and
     /// MaxSumComplexOperatorCount of the operators * / %.
-    /// The search runs on a background thread and raises its events there.
+    /// The search runs on a background thread and raises its events there. With ThreadCount above 1 several
+    /// threads compute plans at once and raise the events, one at a time; the formulas found are then near the
+    /// front of the order but not strictly the first ones.
     /// </summary>
     public class FormulaBuider
     {
@@ -21,6 +23,20 @@
         private class BuidRun
         {
             public volatile bool Stopped;
+
+            /// <summary>Set when a search thread fails; the pass then ends as a failed search.</summary>
+            public volatile bool Failed;
+
+            /// <summary>Guards the candidates, the counters and the events of this search.</summary>
+            public readonly object SyncRoot = new object();
+
+            public IEnumerator<string> Candidates;
+
+            public int Found;
+
+            public bool Exhausted;
+
+            public DateTime Deadline;
         }
 
         private static readonly char[] operators = new[] { '+', '-', '*', '/', '%' };
@@ -32,6 +48,7 @@
             MaxBuidCommandCount = 3;
             MaxConstValue = 10;
             MaxSumComplexOperatorCount = 1;
+            ThreadCount = 1;
             CheckExpression += CheckConditions;
         }
 
@@ -46,6 +63,12 @@
 
         /// <summary>允许的最大连错期数：a plan failing more windows in a row is rejected; 0 means no limit.</summary>
         public int MaxContinueNumber { get; set; }
+
+        /// <summary>
+        /// 搜索线程数：how many candidates are computed at once, each thread with its own computer; read when a
+        /// search starts. Values below 1 count as 1, which keeps the order of the candidates.
+        /// </summary>
+        public int ThreadCount { get; set; }
 
         /// <summary>是否正在搜索</summary>
         public bool IsBuiding
@@ -77,12 +100,17 @@
             {
                 throw new ArgumentException("公式搜索条件和计算参数不能为空");
             }
-            // Made here, so a bad lottery code fails in the caller rather than on the search thread.
-            var computer = PlanComputerHelper.CreateComputer(conditions.ComputeArgs);
+            // Made here, so a bad lottery code fails in the caller rather than on the search thread;
+            // every search thread gets its own computer.
+            var computers = new List<BasePlanComputer>();
+            for (int i = 0; i < Math.Max(1, ThreadCount); i++)
+            {
+                computers.Add(PlanComputerHelper.CreateComputer(conditions.ComputeArgs));
+            }
             StopBuid();
             var run = new BuidRun();
             current = run;
-            var thread = new Thread(() => Buid(run, computer, conditions, isLoop));
+            var thread = new Thread(() => Buid(run, computers, conditions, isLoop));
             thread.IsBackground = true;
             thread.Name = "FormulaBuider";
             thread.Start();
@@ -100,68 +128,129 @@
             }
         }
 
-        private void Buid(BuidRun run, BasePlanComputer computer, FormulaSearchConditionCollection conditions, bool isLoop)
+        private void Buid(BuidRun run, List<BasePlanComputer> computers, FormulaSearchConditionCollection conditions, bool isLoop)
         {
             try
             {
-                var candidates = EnumerateExpressions(computer.ConstNumberVariables.Select(v => v.Name).ToList()).GetEnumerator();
-                int found = 0;
-                bool exhausted = false;
+                run.Candidates = EnumerateExpressions(computers[0].ConstNumberVariables.Select(v => v.Name).ToList()).GetEnumerator();
                 do
                 {
-                    var deadline = conditions.OutTime > 0 ? DateTime.Now.AddSeconds(conditions.OutTime) : DateTime.MaxValue;
-                    while (DateTime.Now < deadline)
-                    {
-                        if (run.Stopped)
+                    run.Deadline = conditions.OutTime > 0 ? DateTime.Now.AddSeconds(conditions.OutTime) : DateTime.MaxValue;
+                    // All search threads have ended here, so no formula is reported after the pass's notice.
+                    RunPass(run, computers, conditions);
+                    if (run.Failed)
+                    {
+                        EndAfterFailure(run);
+                        return;
+                    }
+                    if (run.Stopped)
+                    {
+                        return;
+                    }
+                    // After the last pass the search counts as stopped before its notice is raised.
+                    bool last = !isLoop || run.Exhausted;
+                    if (last)
+                    {
+                        run.Stopped = true;
+                    }
+                    OnBuidThreadExecuting(new ThreadExecutingEventArgs(ExecutingNoticeType.OnceComputeCompleted));
+                    if (last)
+                    {
+                        return;
+                    }
+                }
+                while (!run.Stopped);
+            }
+            catch (Exception)
+            {
+                EndAfterFailure(run);
+            }
+        }
+
+        /// <summary>
+        /// One pass: the search threads take candidates until the deadline, the end of the candidates or a stop.
+        /// A single computer is used on the calling thread.
+        /// </summary>
+        private void RunPass(BuidRun run, List<BasePlanComputer> computers, FormulaSearchConditionCollection conditions)
+        {
+            if (computers.Count == 1)
+            {
+                Search(run, computers[0], conditions);
+                return;
+            }
+            var workers = new List<Thread>();
+            for (int i = 0; i < computers.Count; i++)
+            {
+                var computer = computers[i];
+                var worker = new Thread(() => Search(run, computer, conditions));
+                worker.IsBackground = true;
+                worker.Name = "FormulaBuider-" + (i + 1);
+                workers.Add(worker);
+                worker.Start();
+            }
+            foreach (var worker in workers)
+            {
+                worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// One search thread: takes the next candidate, computes its plan with its own computer and checks it.
+        /// The candidates, the count of formulas found and every event are taken under the run's lock.
+        /// </summary>
+        private void Search(BuidRun run, BasePlanComputer computer, FormulaSearchConditionCollection conditions)
+        {
+            try
+            {
+                while (!run.Stopped && !run.Failed)
+                {
+                    string expression;
+                    lock (run.SyncRoot)
+                    {
+                        if (run.Exhausted || DateTime.Now >= run.Deadline)
                         {
                             return;
                         }
-                        if (!candidates.MoveNext())
+                        if (!run.Candidates.MoveNext())
                         {
-                            exhausted = true;
-                            break;
+                            run.Exhausted = true;
+                            return;
                         }
-                        var expression = candidates.Current;
-                        var result = computer.Compute(expression, conditions.LastStageCount);
+                        expression = run.Candidates.Current;
+                    }
+                    var result = computer.Compute(expression, conditions.LastStageCount);
+                    lock (run.SyncRoot)
+                    {
                         var args = new CheckExpressionEventHandlerArgs(conditions, result);
                         OnCheckExpression(args);
-                        if (!args.IsPass || run.Stopped)
+                        if (!args.IsPass || run.Stopped || run.Failed)
                         {
                             continue;
                         }
                         OnFormulaBuidCompleted(new FormulaBuiderResult(expression));
-                        if (++found >= Math.Max(1, conditions.SearchCount))
+                        if (++run.Found >= Math.Max(1, conditions.SearchCount))
                         {
                             run.Stopped = true;
                             return;
                         }
                     }
-                    if (run.Stopped)
-                    {
-                        return;
-                    }
-                    // After the last pass the search counts as stopped before its notice is raised.
-                    bool last = !isLoop || exhausted;
-                    if (last)
-                    {
-                        run.Stopped = true;
-                    }
-                    OnBuidThreadExecuting(new ThreadExecutingEventArgs(ExecutingNoticeType.OnceComputeCompleted));
-                    if (last)
-                    {
-                        return;
-                    }
-                }
-                while (!run.Stopped);
+                }
             }
             catch (Exception)
             {
-                // e.g. no draw history: the pass ends so that callers waiting for it go on.
-                if (!run.Stopped)
-                {
-                    run.Stopped = true;
-                    OnBuidThreadExecuting(new ThreadExecutingEventArgs(ExecutingNoticeType.OnceComputeCompleted));
-                }
+                run.Failed = true;
+            }
+        }
+
+        /// <summary>
+        /// e.g. no draw history: the pass ends so that callers waiting for it go on.
+        /// </summary>
+        private void EndAfterFailure(BuidRun run)
+        {
+            if (!run.Stopped)
+            {
+                run.Stopped = true;
+                OnBuidThreadExecuting(new ThreadExecutingEventArgs(ExecutingNoticeType.OnceComputeCompleted));
             }
         }
 
